When an expression or a picked field turns out to be a datetime, the dialog state quietly goes back to the Day part, but the view is never told. If the user had chosen another date part, the chooser keeps showing it while the state holds Day, so the gap is measured in a unit nobody sees.

Whenever a datetime type is resolved, the chooser should show Day, the part the state holds. Resolving a type should follow one path for both inputs, and types that treat the controls alike should share one rule. All other view commands and their order stay unchanged.

The dialog keeps the data type in its state and shows the date part in a chooser, and those two can drift apart. The cause is in how a resolved type is adopted. Both doSetExpr and doSetField derive a DataTypeExt, store it with setDataType and call updateEnable, and for a datetime the derived value always carries DatePart.createDay(). Neither handler sends anything about that part to the view.

The only handler here that concerns itself with a date part is doSetDataType. It sends createSetDataType(part), and its summary says the stored type becomes datetime with that part. So a choice made in the chooser reaches both sides, while a reset caused by a newly resolved type reaches only the state. That asymmetry is the whole defect.

Take a concrete sequence. The user picks a datetime field, then chooses a part other than Day; call it P. State and chooser both hold P. The user then picks a second datetime field. Under the present lines the view receives the field, then the enable commands for gap, data type and add options, then the message commands. The state now holds a datetime with Day, and the chooser still shows P.

With the change, the same second pick sends the same commands in the same order, plus one createSetDataType carrying Day after the three enable commands and before the message. State and chooser then both say Day. If P was really wanted, the user can see that it has gone and choose it again, instead of accepting a setting that differs from what the dialog displays.

The expression path suffers more, because doSetExpr runs for each piece of text it is handed. If the view sends the command as the user types, which is probable but should be checked, then touching a datetime expression after choosing P is enough to lose P silently. The present success branch stores the fresh type over the old one, and nothing there suggests to the view that the part has moved.

I considered keeping P across a re-resolve instead. It would be friendlier in some cases, but it is a different rule: it has to decide whether a part chosen for one field still makes sense for another, and it changes what ends up stored. The mapping deliberately gives a datetime the Day part, so I leave the stored result as it is and make it visible. Preserving the choice can be discussed separately on its own merits.

I also considered adding the missing command to both handlers directly. That would work today, yet it repeats the arrangement that let the two sides drift: storing, enabling and notifying as separate steps that each handler has to remember. I prefer a single private method, applyResolvedType, which stores the type, runs updateEnable and, for a datetime, sends the starting part. Both handlers then adopt a type by calling it.

Day itself should also have one source. If the mapping and the notification each wrote createDay() on their own, a later change to one would bring the same mismatch back. A small private method, getStartDatePart, supplies the value to both places, so the part sent to the chooser is by construction the part put into the type.

The failed parse needs care, because it must not go through the new method. Today that path leaves the type in state alone and passes Error to updateEnable only to drive the controls. The present code does this with a local that starts as Error and is overwritten on success, which hides the difference between the two outcomes. I make the failure branch call updateEnable with Error itself, so it is plain that Error is not stored there.

That keeps the failure sequence as it is: gap disabled, data type disabled, then the three disable commands from updateEnable, then the message. The first two are redundant, but removing them would alter the command stream for no benefit to this problem. No date part is sent on this path either, which is right: the state keeps its old type, the chooser keeps its old part, and neither of them moves.

A parsable expression whose type cannot be resolved is a separate case. It becomes the Error type, and that one is stored today, so it goes through applyResolvedType like any other resolved type. Since it is not a datetime, no part is sent. The same holds for integer, decimal, boolean and string, whose view commands stay exactly as they are.

In updateEnable the six kinds have six branches, but they express only three behaviours. Integer and decimal send identical commands; boolean, string and error send identical commands and clear gapEnable; datetime stands alone. I fold them into three branches, which makes it obvious that datetime is the one kind with a usable chooser and hence the one kind that needs a part shown. Within each group the commands keep their order, including datetime enabling the gap before the chooser, and an unknown kind still throws.

The order relative to updateMsg matters too, because it reads the gapEnable flag that updateEnable writes. Both branches of doSetExpr have run updateEnable before the shared updateMsg call, and doSetField calls applyResolvedType before its own. I reword the comment there accordingly, and I extend the summary of doSetDataType to say how long a chosen part lasts. The existing gap value checks in GapDetectionTests construct the class with a null entity interface and send only gap text, so they do not touch type resolution at all.

A test should pin the pairing rather than just the new command. After a part other than Day has been chosen, picking a datetime field should yield exactly one data type command, carrying Day, placed after the chooser is enabled, with the returned state holding a datetime at Day. The same should hold for an expression resolved as datetime, using a stub entity interface. A string field and an unparsable text should yield no such command, and the command lists for the other kinds should match today's. One thing to check on the view side is that setting the chooser does not cause trouble if it raises its own change event; it already has to cope with this command when the user picks a part, so I expect it to be safe.

@@ -154,15 +154,15 @@
             // good expression in state.
             genrap.odl.intf.types.expr.ValueExpr newValueExpr = this.entityIntf.tryParse(exprStr);
             state = state.setExpr(newValueExpr);
-            // Starting from Error means the failed-parse path hands Error to updateEnable, which
-            // disables gap, data type and add options and sets gapEnable to false.
-            genrap.odl.intf.types.query.DataTypeExt dataType = genrap.odl.intf.types.query.DataTypeExt.createError();
             // A null result from tryParse is treated as a parse failure; on that path the data
             // type in state is not changed.
             if (newValueExpr == default(genrap.odl.intf.types.expr.ValueExpr)) {
                 state = state.setIsExprOk(false);
                 acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetGapDisable());
                 acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataTypeDisable());
+                // Error disables gap, data type and add options and sets gapEnable to false; here
+                // it only drives the controls and is not stored.
+                state = generatedSelfObject.updateEnable(acc, state, genrap.odl.intf.types.query.DataTypeExt.createError());
             }
             else {
                 state = state.setIsExprOk(true);
@@ -175,13 +175,11 @@
                     type = genrap.odl.intf.types.datatypes.DataType.createError();
                 }
 
-                dataType = generatedSelfObject.getDataTypeExt(type);
-                state = state.setDataType(dataType);
-            }
-
-            // updateEnable must run before updateMsg, because updateMsg reads the gapEnable flag
-            // that updateEnable writes.
-            state = generatedSelfObject.updateEnable(acc, state, dataType);
+                state = generatedSelfObject.applyResolvedType(acc, state, generatedSelfObject.getDataTypeExt(type));
+            }
+
+            // Both branches above have run updateEnable by now; updateMsg relies on that, because
+            // it reads the gapEnable flag that updateEnable writes.
             generatedSelfObject.updateMsg(acc, state);
             return state;
         }
@@ -197,10 +195,9 @@
             // The data type comes from the type carried by the reference itself, not from the
             // entity interface.
             genrap.odl.intf.types.query.DataTypeExt dataType = this.getDetectionExpr(expr, state);
-            // updateEnable reads only the dataType argument, not the state's stored data type, so
-            // storing the data type after it does not change the result.
-            state = generatedSelfObject.updateEnable(acc, state, dataType);
-            state = state.setDataType(dataType);
+            // Besides storing the type, this shows the starting date part of a datetime field, so
+            // a part chosen for an earlier field does not stay in the chooser.
+            state = generatedSelfObject.applyResolvedType(acc, state, dataType);
             // Only the field is replaced; the parsed expression stored by doSetExpr is left as it
             // was.
             state = state.setField(genrap.ui.appLogic.mgrs.types.Field.createValueRef(expr));
@@ -258,7 +255,9 @@
 
         /// <summary>
         /// Only a date part can be chosen, so the stored type always becomes datetime with that
-        /// part; enabling and the message are not recomputed here.
+        /// part; enabling and the message are not recomputed here. The chosen part lasts until the
+        /// next type is resolved, when applyResolvedType puts both state and chooser back to the
+        /// starting part.
         /// </summary>
         private genrap.ui.appLogic.mgrs.types.GapDetectionDlgState doSetDataType(genrap.ui.appLogic.mgrs.types.GapDetectionDlgState state, genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.MM acc, genrap.odl.intf.types.expr.DatePart part) {
             acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataType(part));
@@ -375,60 +374,61 @@
         }
 
         /// <summary>
+        /// Adopts a freshly resolved data type: stores it, updates the controls for it and, for a
+        /// datetime, shows the starting date part so the chooser agrees with the stored type.
+        /// </summary>
+        private genrap.ui.appLogic.mgrs.types.GapDetectionDlgState applyResolvedType(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.MM acc, genrap.ui.appLogic.mgrs.types.GapDetectionDlgState state, genrap.odl.intf.types.query.DataTypeExt dataType) {
+            state = state.setDataType(dataType);
+            state = this.updateEnable(acc, state, dataType);
+            // getDataTypeExt builds every datetime with this same part, so the part sent here is
+            // the one just stored.
+            if (dataType.isDatetime()) {
+                acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataType(this.getStartDatePart()));
+            }
+
+            return state;
+        }
+
+        /// <summary>
+        /// The date part a newly resolved datetime type starts with, both in state and in the
+        /// chooser.
+        /// </summary>
+        private genrap.odl.intf.types.expr.DatePart getStartDatePart() {
+            return genrap.odl.intf.types.expr.DatePart.createDay();
+        }
+
+        /// <summary>
         /// Sets which controls are usable for a data type and returns the state with gapEnable set.
         /// Integer and decimal enable gap and add options; boolean, string and error disable gap,
         /// data type and add options; datetime enables all three. Only datetime enables the
         /// data-type chooser.
         /// </summary>
         private genrap.ui.appLogic.mgrs.types.GapDetectionDlgState updateEnable(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.MM acc, genrap.ui.appLogic.mgrs.types.GapDetectionDlgState state, genrap.odl.intf.types.query.DataTypeExt dataType) {
-            // gapEnable defaults to true; only the boolean, string and error branches set it back
-            // to false.
+            // gapEnable defaults to true; only the branch shared by boolean, string and error sets
+            // it back to false.
             state = state.setGapEnable(true);
-            if (dataType.isInteger()) {
+            if (dataType.isInteger() || dataType.isDecimal()) {
                 acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataTypeDisable());
                 acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetGapEnable());
                 acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetAddOptionsEnable());
             }
             else {
-                if (dataType.isBoolean()) {
+                if (dataType.isBoolean() || dataType.isString() || dataType.isError()) {
                     acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataTypeDisable());
                     acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetGapDisable());
                     acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetAddOptionsDisable());
                     state = state.setGapEnable(false);
                 }
                 else {
-                    if (dataType.isDecimal()) {
-                        acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataTypeDisable());
+                    if (dataType.isDatetime()) {
                         acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetGapEnable());
+                        acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataTypeEnable());
                         acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetAddOptionsEnable());
                     }
                     else {
-                        if (dataType.isString()) {
-                            acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataTypeDisable());
-                            acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetGapDisable());
-                            acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetAddOptionsDisable());
-                            state = state.setGapEnable(false);
-                        }
-                        else {
-                            if (dataType.isDatetime()) {
-                                acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetGapEnable());
-                                acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataTypeEnable());
-                                acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetAddOptionsEnable());
-                            }
-                            else {
-                                if (dataType.isError()) {
-                                    acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetDataTypeDisable());
-                                    acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetGapDisable());
-                                    acc.invoke(genrap.ui.appLogic.mgrs.types.GapDetectionDlgExtCmd.createSetAddOptionsDisable());
-                                    state = state.setGapEnable(false);
-                                }
-                                else {
-                                    // A DataTypeExt kind outside the six handled above throws
-                                    // rather than leaving controls in their previous state.
-                                    throw ocean.common.Err.errM(dataType);
-                                }
-                            }
-                        }
+                        // A DataTypeExt kind outside the six handled above throws rather than
+                        // leaving controls in their previous state.
+                        throw ocean.common.Err.errM(dataType);
                     }
                 }
             }
@@ -459,7 +459,7 @@
                         }
                         else {
                             if (type.isDatetime()) {
-                                returnValue_ = genrap.odl.intf.types.query.DataTypeExt.createDatetime(genrap.odl.intf.types.expr.DatePart.createDay());
+                                returnValue_ = genrap.odl.intf.types.query.DataTypeExt.createDatetime(this.getStartDatePart());
                             }
                             else {
                                 if (type.isError()) {
